When a user opens a menu that runs in its own modeless window and then picks the same menu again, a second identical window appears. The copies pile up over the DTM, all showing the same parameters. A menu should have at most one such window: asking for it again should bring the open one to the front, restoring it if it is minimized. Menus opened as dialogs keep opening as they do now. Any menu windows still open should also close when the bridge is disposed, because nothing keeps them in step with the control port after that.

ShowMenuWindow builds everything anew on each call: a form, a user interface with the menu as its root, and a control port started on this port's services. Nothing in it asks whether the menu already has a window. The only thing the bridge remembers is the port, in _MenuWindowPorts, so that OnServicesChanged can start it again on changed services. A list of bare ports cannot say which menu a window shows, nor reach the window itself.

Take a menu whose EntityName is "DiagnosisMenu", requested twice with dialog false. Today the first call shows one form and puts one port in the list. The second call shows another form with the same RootMenuName and the list holds two ports, both restarted on every service change. With the new behaviour the second call finds the entry for "DiagnosisMenu", activates its form and returns, so there is still one form and one port. A request for a different name, say "TrendMenu", finds no entry and opens its own window as before.

The bridge therefore has to remember three things together: the menu's name, the form and the port. I could add a dictionary of forms beside the existing list of ports, but then two collections must be kept in step on opening and closing. One small private class holding all three, in one list, is simpler. The loop in OnServicesChanged then goes over these entries and starts each entry's port with the same argument as now, so open windows keep following the port online and offline.

The key is the entity name, because that is exactly what is handed to the new window as RootMenuName. Two requests with the same name would build the same root, which is the very duplication I want to avoid. The label would be a poor key: it is only the caption, and two different menus may well carry the same text.

Dialogs need a separate decision. A visible form cannot be shown again with ShowDialog, so a dialog request cannot simply reuse a modeless window, and merely activating that window would break the caller's expectation that the call blocks until the user is done. So the lookup runs only when dialog is false, and a dialog request always opens its own modal window, as today. In the other direction, a modeless request must not settle for a form that is currently modal, so the lookup skips forms whose Modal property is true.

The lookup also has to reject forms that are no use to the user. An entry goes into the list before the form is shown, just as the port does now, so if Show were to fail the entry would stay behind with a form that never appeared. Requiring Visible covers that, and the IsDisposed check covers a form that was disposed without raising FormClosed. In both cases the menu opens a fresh window instead of appearing to do nothing. A minimized form still counts as visible, and these windows have ShowInTaskbar set to false, so calling Activate alone would leave the user hunting for it. It is set back to the normal state first.

The second half concerns the end of the bridge's life. Dispose currently disposes the observer manager and sets its flags, but leaves menu windows alone. If the owning form closes, Windows Forms takes the owned windows with it. If only the user interface goes away while its form stays, a menu window remains on screen with a port that this bridge alone restarts when services change. Since the entries now hold the forms, Dispose can close them. It does so before the observer manager is disposed, while Disposing is already true, and it covers dialogs as well as modeless windows.

Closing a form raises FormClosed, and that handler removes the entry from the list, so Dispose has to loop over a copy or the enumeration would fail on the first window. Calling Close on a form that is already disposed is harmless. The one assumption I make is that Dispose runs on the user interface thread; it probably does, as the user interface creates the bridge, but the place that disposes it should be checked.

For callers the signatures stay as they are. The command for a menu still passes dialog as true only for DisplayMode.StartWithInitialDialog, and the formula editor tests execute such a command with StartWithInitialWindow; a first request like that still opens a window. What a caller can notice is that executing the command again while the window is open creates no second form, so the comments on the command and on ShowMenuWindow should both say so.

A test should execute the modeless command twice for one menu and count the owner's OwnedForms: one, not two. It should minimize that window, execute again and expect the normal state. Closing the window and executing once more must give a new form, which proves the closed one is not reused. A second menu must get its own window, and disposing the bridge must leave none of them open. A dialog request while the modeless window is open should still block on a modal form of its own.

@@ -42,7 +42,7 @@
         private readonly CodiaDtmUserInterfaceBase _DtmUserInterface;
         private readonly CodiaObserverManager _ObserverManager;
         private readonly CodiaDtmInfo _DtmInfo = new CodiaDtmInfo();
-        private readonly List<CodiaControlPort> _MenuWindowPorts = new List<CodiaControlPort>();
+        private readonly List<MenuWindow> _MenuWindows = new List<MenuWindow>();
         private readonly Dictionary<string, DataObjectBase> _DataObjects = new Dictionary<string, DataObjectBase>();
         private DataObjectContainerBase _IndexedData;
         private IGuiConfiguration _GuiConfiguration;
@@ -217,9 +217,9 @@
             _DtmInfo.SetOnline(IsOnline);
             // The frame's user, as the DTM's data port tells it.
             if (Data != null) _DtmInfo.SetUserLevel(Convert.ToInt32(DataAccessServer.ReadValue("UserInformation.UserLevel.Id")));
-            foreach (CodiaControlPort port in _MenuWindowPorts)
-            {
-                port.Start(ControlPort.Services);
+            foreach (MenuWindow menuWindow in _MenuWindows)
+            {
+                menuWindow.Port.Start(ControlPort.Services);
             }
             Log.Debug(this, IsOnline ? "Data port online" : "Data port offline");
             // The entities observe the data objects of the data served when they were made: other data (online or
@@ -247,11 +247,17 @@
         /// <summary>
         /// Opens a menu in a window of its own (a dialog: modal), owned by the window of this user
         /// interface: a user interface with the menu as its root, on a control port with this port's
-        /// services, which follows this port online and offline while it is open.
+        /// services, which follows this port online and offline while it is open. A menu has one such
+        /// window: while it is open, showing the menu again brings it to the front (a dialog always
+        /// opens anew). The windows still open are closed when the bridge is disposed.
         /// </summary>
         public void ShowMenuWindow(IEddMenu menu, bool dialog)
         {
             DbC.RequireParameterNotNull(this, menu);
+            if (!dialog && ActivateMenuWindow(menu.EntityName))
+            {
+                return;
+            }
             CodiaControlPort port = new CodiaControlPort(ControlPort.ServicesMapping) { ModuleName = ControlPort.ModuleName };
             port.Start(ControlPort.Services);
             CodiaDtmUserInterface userInterface = new CodiaDtmUserInterface { Dock = DockStyle.Fill, RootMenuName = menu.EntityName };
@@ -259,10 +265,42 @@
             window.Controls.Add(userInterface);
             // joined once the window and the user interface have their handles, as the frame joins a DTM's window
             window.Load += delegate { userInterface.ConnectControlPort(port); port.ActivatePort(); };
-            _MenuWindowPorts.Add(port);
-            window.FormClosed += (s, e) => _MenuWindowPorts.Remove(port);
+            MenuWindow menuWindow = new MenuWindow(menu.EntityName, window, port);
+            _MenuWindows.Add(menuWindow);
+            window.FormClosed += (s, e) => _MenuWindows.Remove(menuWindow);
             if (dialog) window.ShowDialog(_DtmUserInterface.FindForm());
             else window.Show(_DtmUserInterface.FindForm());
+        }
+
+        /// <summary>Brings the menu's open window to the front, restored when it is minimized (false when the menu has none; a dialog does not count).</summary>
+        private bool ActivateMenuWindow(string menuName)
+        {
+            MenuWindow open = _MenuWindows.FirstOrDefault(w => w.MenuName == menuName && !w.Window.IsDisposed && w.Window.Visible && !w.Window.Modal);
+            if (open == null)
+            {
+                return false;
+            }
+            if (open.Window.WindowState == FormWindowState.Minimized)
+            {
+                open.Window.WindowState = FormWindowState.Normal;
+            }
+            open.Window.Activate();
+            return true;
+        }
+
+        /// <summary>An open window of a menu, with the control port its user interface is joined to.</summary>
+        private sealed class MenuWindow
+        {
+            public MenuWindow(string menuName, Form window, CodiaControlPort port)
+            {
+                MenuName = menuName;
+                Window = window;
+                Port = port;
+            }
+
+            public string MenuName { get; private set; }
+            public Form Window { get; private set; }
+            public CodiaControlPort Port { get; private set; }
         }
 
         #endregion
@@ -400,6 +438,11 @@
                 return;
             }
             _Disposing = true;
+            // Only this bridge keeps the menu windows on the port's services: they close with it (closing one takes it off the list).
+            foreach (MenuWindow menuWindow in _MenuWindows.ToArray())
+            {
+                menuWindow.Window.Close();
+            }
             _ObserverManager.Dispose();
             _IsDisposed = true;
             _Disposing = false;
@@ -455,7 +498,7 @@
             return new CodiaEddCommand(context, null, null);
         }
 
-        /// <summary>A command opening the menu in a window of its own (a dialog for a dialog menu).</summary>
+        /// <summary>A command opening the menu in a window of its own (a dialog for a dialog menu), or bringing the window it already has to the front.</summary>
         public IEddExecuteCommand CreateEddExecuteCommand(IEddMenu context, DisplayMode displayMode)
         {
             return new CodiaEddCommand(context, null, c => ShowMenuWindow(context, displayMode == DisplayMode.StartWithInitialDialog));
